A DSK layer is identified by its title, prefix and index together, but nothing offers that comparison, so each caller has to write it out and can easily forget a part. Give callers one ready check of a DSK against a saved identity, without burdening existing implementations.

The comment on LayerPrefix states a rule: prefix and LayerIndex must not be derived from each other, and only together with Title do they identify the layer when state is saved or loaded as XML. The rule exists only as prose. LoadState takes an XElement and returns nothing, so its signature gives no hint whether the element belongs to this layer. Code that wants to pick the right DSK first has to compare the three properties itself, and a comparison on the index alone looks right while being incomplete.

I want the rule as a single yes or no question on a DSK, called IsLayer. Making it a member of IDsk would force every implementing class to add the same body, so an extension method beside the interface fits better: implementations stay as they are and the answer cannot differ between them. I keep it a predicate rather than a lookup over a collection, because it then serves both for choosing among several DSKs and for checking one before loading. The LayerPrefix comment should point to it, since that is where a reader learns the rule.

Take two DSKs that both have index 0 and title "DSK", one with prefix P and the other with prefix Q. Today a caller that compares only LayerIndex with 0 accepts both. IsLayer("DSK", P, 0) is true for the first and false for the second. Asking either for index 1 gives false.

Null entries matter: the T-bar dragging code walks the overlay DSKs with an extra null element appended. A null DSK is no layer, so the method answers false instead of throwing. Titles are compared exactly, so "dsk" does not match "DSK"; saved titles are probably written unchanged, but that still has to be checked. LoadState itself does not start rejecting foreign elements; callers decide. A test should pin one full match, one mismatch for each of the three parts, and the null case.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Layer prefix of this DSK. It is kept separate from LayerIndex, so callers should not
         /// derive one from the other. Together with Title and LayerIndex it identifies the layer
-        /// when state is saved or loaded as XML.
+        /// when state is saved or loaded as XML. Use <see cref="DskLayerExtensions.IsLayer"/>
+        /// to compare all three at once.
         /// </summary>
         eLayerPrefix LayerPrefix { get; }
         /// <summary>
@@ -72,4 +73,25 @@
         void LoadState(XElement dskElement, bool skipSource = false, bool skipSpeed = false, bool skipBorder = false, bool skipTracking = false, bool skipParallex = false, bool skipReset = false, bool skipEffect = false);
 
     }
+
+    /// <summary>
+    /// Layer identity helpers for DSKs.
+    /// </summary>
+    public static class DskLayerExtensions
+    {
+        /// <summary>
+        /// Tells whether the DSK is the layer identified by the given title, prefix and index.
+        /// </summary>
+        /// <param name="dsk">DSK to check. Null is never a match.</param>
+        /// <param name="title">Title of the layer, compared exactly.</param>
+        /// <param name="layerPrefix">Prefix of the layer.</param>
+        /// <param name="layerIndex">Index of the layer.</param>
+        public static bool IsLayer(this IDsk dsk, string title, eLayerPrefix layerPrefix, int layerIndex)
+        {
+            return dsk != null
+                && dsk.LayerIndex == layerIndex
+                && dsk.LayerPrefix == layerPrefix
+                && dsk.Title == title;
+        }
+    }
 }
